The print workflow tests only check question order and numbering with two questions. A new print inserts two questions in search order, and a reopened print has two list rows. With so few, a print that numbers by search position rather than click order would pass, and so would a reopened print that follows row order instead of the sort column. Neither test checks that an answer keeps its own question's number when a neighbour has no answer, or that no $$ is left over. I want cases with longer, deliberately shuffled lists that pin order and numbering through inserting and reopening.

Today the first test inserts two questions, 100001 and 200001, by selecting index 0 and then index 1 of listBox_Search. The click order and the list order are the same, so the expected MondaiList of 100001 then 200001 would also come out of code that ignored click order and copied the search result. The numbering assertion (たしざん１ before ひきざん２) has the same weakness. It only shows that two numbers appear and in which order, and it never goes past ２.

The reopen test is a little stronger. Its print_list rows are inserted as (sort 2, 100001) then (sort 1, 100002), so insertion order and sort order differ. But with two rows, "reverse of insertion" and "by sort" give the same answer, so a reader that simply reversed rows would pass. The test also has only one own print. Choosing listBoxMyPrint index 0 therefore never shows that selection picks the right print from several.

On answers, the Xml helper's comment says a $$ reaches the print as the question's position number. The first test relies on that only for こたえ１, where the answered question also comes first. Nothing checks an answered question that sits after an unanswered one. That is the case where an implementation counting answers instead of questions would write the wrong number.

I want two new cases and a few sharper checks in the first test, all about one thing: the order and number of each question stay right through insert and reopen. The numbering case creates five questions, 100001 to 100005, in categories 01-01-01 to 01-01-05. All share the 01 prefix that the first category node selects, so the search should return all five. Only the even ids (100002 and 100004) get an answer file. Each question text embeds its id, as in 問題100003の$$番, and each answer likewise, as in 答え100004の$$番. That lets the test find every question's and answer's number by id without knowing how listBox_Search is laid out.

The inserts go from the bottom of the found list to the top, so the click order is the reverse of the search order. I do not assume which item maps to which id. Instead the test reads MondaiList after the inserts and checks two things. First, it is a permutation of the five ids. Second, for each position p in MondaiList, the question text holds that id followed by the full-width form of p, at an index later than the previous one. For example, if MondaiList comes back as 100005, 100004, …, the second entry must appear as 問題100004の２番. Its answer must appear as 答え100004の２番, even though 100005 in position one has no answer. Under the present code nothing looks at position two of the answer section at all. The odd ids must have no 答え text, and neither section may still hold a literal $$.

Full-width numbers are needed for positions up to five. Writing the literals by hand is error-prone, so I want a small FullWidth helper. It maps each decimal digit c to the character at '０' plus (c - '0'), so FullWidth(3) is ３ and FullWidth(1) is １, matching the たしざん１ and ひきざん２ the existing test already expects. I keep every use below ten, because the file shows nothing about how the print writes multi-digit numbers.

Opening a new print takes six steps in the first test: ribbon click, buttonNew, title, category node, OK, then reading userControlMakePrint. The numbering case needs the same steps minus the ribbon notice. Instead of copying them, I add a NewPrintPane helper. It shows a Form_PrintMenu directly, as the other tests already do, clicks buttonNew, fills the title, picks tree.Nodes[0].Nodes[0] in treeViewCategory, clicks OK and returns a.userControlMakePrint. I leave the first test as it is, because it also asserts the template combo and that formPrintNew is cleared. Going through the helper would drop those assertions.

The reopen case needs own prints with several questions. The second test builds one inline: a prints row, print_list rows and a document saved under the MATH_マイプリント folder. I add an OwnPrint helper that takes the Word application, id, title, category and the question ids in print order. It writes the prints row with the same template_id, name_id, name_col_id and name_ans_id values as the second test, as マイデータ. It then writes print_list rows with sort 1..n, inserting the last one first so that only the sort column can restore the order. Finally it saves a document whose text is the title followed by の本文. The folder path moves into a MyPrints constant next to NetQ and MyQ, and the second test uses that constant, so both paths cannot drift apart. Its own inline setup otherwise stays as it is.

The new reopen case adds four 収録データ questions and two own prints. 200001 九九プリント holds 100001 and 100002. 200002 わり算プリント holds 100003, 100001, 100004, 100002, which is neither id order nor insertion order. The test asserts that listBoxMyPrint lists both titles, compared as sorted sets because I know nothing about the list's own order. It selects わり算プリント by Items.IndexOf and clicks buttonChange.

After the change it asserts that わり算プリント's body is present and 九九プリント's is not. PrintID must be "200002", PrintMakeMode 1, and PrintTitle and PrintCategry must come from the row. MondaiList must be exactly 100003, 100001, 100004, 100002. listBox_Mondai must read １　Q100003, ２　Q100001, ３　Q100004, ４　Q100002, built with FullWidth and the full-width space the second test already uses. Reading rows in reverse insertion order would give 100003, 100001, 100004, 100002 here only by accident of my helper. Reading them in insertion order gives 100002, 100004, 100001, 100003, which fails. So the sort column really is what is being tested, and a fourth entry exercises ３ and ４.

In the first test I add two checks that follow from its own comments. The question section must not contain かけ算, because 100002 lies outside the selected category and is never inserted. The answer section must not contain ひきざん, because 200001 has no answer file and 100001's answer is stated to be the only answer text. Neither check loosens anything already there.

Some edge cases need care. IndexOf returns -1 for a missing question, and the order check starts from -1 with a strict greater-than, so a missing question fails rather than slipping through. MondaiList is converted with ToArray before it is indexed, because its concrete type is probably a list but I only rely on it being enumerable, as the existing assertions do. Selecting index i after earlier inserts works only if inserted hits stay in listBox_Search. The first test already relies on that when it selects index 1 after inserting index 0, so iterating downward from Count - 1 is safe either way.

The question titles stay Q plus id, as Question writes them. SQL literals contain no quotes because ids and titles are plain. The XML text has no special characters, keeping to Xml's unescaped contract. The header comment gains a sentence on the three new helpers so it still describes what the file provides.

@@ -5,7 +5,9 @@
  * ThisAddIn fields that result. Question sets up a question the way the print pane's search and
  * insert find it, and Xml wraps text as a one-paragraph WordprocessingML body. TestEnv.Dialogs
  * runs a click and collects what each dialog showed, so a test can assert the message that stopped
- * an action.
+ * an action. NewPrintPane opens a new print straight from the menu, OwnPrint saves a user's print
+ * with its questions in a given order, and FullWidth spells a position number the way the print
+ * shows it.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// </summary>
         const string NetQ = "/srv/CalriTix/Network/SysavelDB/SysavelES/MATH/MATH_問題/0000/";
         const string MyQ = "/srv/CalriTix/User/SysavelDB/user01/MATH/MATH_問題/MyData/0000/";
+        /// <summary>
+        /// Where a user's own prints are saved, named by print id. Unlike NetQ and MyQ it has no
+        /// trailing slash.
+        /// </summary>
+        const string MyPrints = "/srv/CalriTix/User/SysavelDB/user01/MATH/MATH_マイプリント/0000";
 
         // A question as the print side finds it: its GridTbl row in Current and its XML files.
         static void Question(string id, string flg, string folder, string category, string que, string ans)
@@ -50,6 +57,45 @@
             // The text is placed inside w:t without escaping, so it must not contain XML special
             // characters. A $$ in it reaches the print as the question's position number.
             return "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:body></w:document>";
+        }
+
+        // Position numbers appear with full-width digits, so 1 is １ and 3 is ３. Each decimal digit
+        // maps to its full-width form.
+        static string FullWidth(int n)
+        {
+            return new string(n.ToString().Select(c => (char)('０' + (c - '0'))).ToArray());
+        }
+
+        // Opens a new print from the menu with the given title and the first category node, the
+        // same steps the ribbon test takes after its notice, and returns the pane that search and
+        // insert run in.
+        static UserControl_MakePrint NewPrintPane(ThisAddIn a, string title)
+        {
+            var menu = new Form_PrintMenu();
+            menu.Show();
+            TestEnv.Click(menu, "buttonNew");
+            Form_PrintNew f = a.formPrintNew;
+            TestEnv.Get<TextBox>(f, "textBoxTitle").Text = title;
+            TreeView tree = TestEnv.Get<TreeView>(f, "treeViewCategory");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            TestEnv.Click(f, "buttonOK");
+            return a.userControlMakePrint;
+        }
+
+        // A user's own print: its prints row, one print_list row per question and the saved
+        // document that buttonChange opens. The question ids are given in print order. Their rows
+        // go in last first, so only the sort column can put them back in order.
+        static void OwnPrint(Word.Application app, string id, string title, string category, params string[] questionIds)
+        {
+            TestEnv.Sql(Cur, "INSERT INTO prints (id, title, category_code, template_id, name_id, my_flg, name_col_id, name_ans_id) VALUES ("
+                + id + ", '" + title + "', '" + category + "', 1001, 1006, 'マイデータ', 1000, 1006);");
+            for (int i = questionIds.Length; i > 0; i--)
+                TestEnv.Sql(Cur, "INSERT INTO print_list (print_id, sort, question_id) VALUES (" + id + ", " + i + ", " + questionIds[i - 1] + ");");
+            Directory.CreateDirectory(MyPrints);
+            Word.Document saved = app.Documents.Add();
+            saved.Content.Text = title + "の本文";
+            saved.SaveAs(MyPrints + "/" + id + ".docx");
+            saved.Close();
         }
 
         [Fact]
@@ -112,10 +158,62 @@
             // insert, and ひきざん$$ became ひきざん２ as the second.
             Assert.True(questions.IndexOf("たしざん１の問題") < questions.IndexOf("ひきざん２の問題"));
             Assert.Contains("こたえ１", doc.Sections[2].Range.Text);
+            // 100002 lies outside the selected category and is never inserted, and 200001 has no
+            // answer file, so neither leaves text behind.
+            Assert.DoesNotContain("かけ算", questions);
+            Assert.DoesNotContain("ひきざん", doc.Sections[2].Range.Text);
 
             // While a print is being edited, the ribbon button refuses with this message instead
             // of opening the menu again.
             Assert.StartsWith("別のプリントを編集中です！", TestEnv.Dialogs(() => host.Button("button_MakePrint").PerformClick()).Single());
+        }
+
+        [Fact]
+        public void EveryInsertedQuestionAndItsAnswerCarryItsPositionNumber()
+        {
+            var host = TestEnv.Reset();
+            ThisAddIn a = host.AddIn;
+            // Five questions under the first category. Only the even ids have an answer file, so
+            // the answer section holds fewer entries than the question section, yet each answer
+            // must still show the position of its own question.
+            string[] ids = { "100001", "100002", "100003", "100004", "100005" };
+            for (int i = 0; i < ids.Length; i++)
+                Question(ids[i], "収録データ", NetQ, "01-01-0" + (i + 1), "問題" + ids[i] + "の$$番", i % 2 == 1 ? "答え" + ids[i] + "の$$番" : null);
+            UserControl_MakePrint uc = NewPrintPane(a, "番号プリント");
+            Word.Document doc = host.Application.ActiveDocument;
+
+            TreeView qtree = TestEnv.Get<TreeView>(uc, "treeView_Categories");
+            qtree.SelectedNode = qtree.Nodes[0].Nodes[0];
+            TestEnv.Click(uc, "button_Search");
+            ListBox found = TestEnv.Get<ListBox>(uc, "listBox_Search");
+            Assert.Equal(ids.Length, found.Items.Count);
+            // Inserting from the bottom of the list up makes the click order differ from the
+            // search order, so the numbers can only come from the order of the inserts.
+            for (int i = found.Items.Count - 1; i >= 0; i--)
+            {
+                found.SelectedIndex = i;
+                TestEnv.Click(uc, "button_Insert");
+            }
+            string[] order = a.MondaiList.ToArray();
+            Assert.Equal(ids, order.OrderBy(id => id).ToArray());
+
+            string questions = doc.Sections[1].Range.Text;
+            string answers = doc.Sections[2].Range.Text;
+            int last = -1;
+            for (int pos = 1; pos <= order.Length; pos++)
+            {
+                string id = order[pos - 1];
+                int at = questions.IndexOf("問題" + id + "の" + FullWidth(pos) + "番");
+                Assert.True(at > last, id + " is not numbered " + pos + " in its place");
+                last = at;
+                if (int.Parse(id) % 2 == 0)
+                    Assert.Contains("答え" + id + "の" + FullWidth(pos) + "番", answers);
+                else
+                    Assert.DoesNotContain("答え" + id, answers);
+            }
+            // Every $$ was replaced, in the questions and in the answers.
+            Assert.DoesNotContain("$$", questions);
+            Assert.DoesNotContain("$$", answers);
         }
 
         [Fact]
@@ -132,7 +230,7 @@
                 + " (100001, '収録プリント', '01', 1001, 1000, '収録データ', 1000, 1006), (200001, '九九プリント', '02', 1001, 1006, 'マイデータ', 1000, 1006);"
                 + "INSERT INTO print_list (print_id, sort, question_id) VALUES (200001, 2, 100001), (200001, 1, 100002);");
             // The saved document is named by the print id, and buttonChange opens its content.
-            string folder = "/srv/CalriTix/User/SysavelDB/user01/MATH/MATH_マイプリント/0000";
+            string folder = MyPrints;
             Directory.CreateDirectory(folder);
             Word.Document saved = host.Application.Documents.Add();
             saved.Content.Text = "九九プリントの本文";
@@ -160,6 +258,37 @@
             // Each entry is a full-width number, a full-width space and the GridTbl title, in sort
             // order.
             Assert.Equal(new[] { "１　Q100002", "２　Q100001" }, TestEnv.Get<ListBox>(a.userControlUpdatePrint, "listBox_Mondai").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void ReopeningOneOfSeveralOwnPrintsRestoresItsFullQuestionOrder()
+        {
+            var host = TestEnv.Reset();
+            ThisAddIn a = host.AddIn;
+            for (int i = 1; i <= 4; i++)
+                Question("10000" + i, "収録データ", NetQ, "01-01-0" + i, "問題" + i, null);
+            // The second print's order is neither id order nor the order its rows are written in.
+            OwnPrint(host.Application, "200001", "九九プリント", "02", "100001", "100002");
+            OwnPrint(host.Application, "200002", "わり算プリント", "01", "100003", "100001", "100004", "100002");
+
+            var menu = new Form_PrintMenu();
+            menu.Show();
+            ListBox list = TestEnv.Get<ListBox>(menu, "listBoxMyPrint");
+            // Both own prints are listed. The one to change is chosen by its title, not its place.
+            Assert.Equal(new[] { "わり算プリント", "九九プリント" }.OrderBy(t => t).ToArray(), list.Items.Cast<string>().OrderBy(t => t).ToArray());
+            list.SelectedIndex = list.Items.IndexOf("わり算プリント");
+            TestEnv.Click(menu, "buttonChange");
+
+            Word.Document doc = host.Application.ActiveDocument;
+            Assert.Contains("わり算プリントの本文", doc.Content.Text);
+            Assert.DoesNotContain("九九プリントの本文", doc.Content.Text);
+            Assert.Equal(new object[] { "200002", 1, "わり算プリント", "01" },
+                new object[] { a.PrintID, a.PrintMakeMode, a.PrintTitle, a.PrintCategry });
+            string[] order = { "100003", "100001", "100004", "100002" };
+            Assert.Equal(order, a.MondaiList);
+            // The list numbers run on past ２ in the same full-width form.
+            Assert.Equal(order.Select((id, i) => FullWidth(i + 1) + "　Q" + id).ToArray(),
+                TestEnv.Get<ListBox>(a.userControlUpdatePrint, "listBox_Mondai").Items.Cast<string>().ToArray());
         }
 
         [Fact]
